When a recorder hands over a temperature that does not fit a decimal (NaN, infinity, or a float beyond the decimal range), converting the trip to a TripInfo fails with a bare OverflowException. Nothing says whether the bad value was the average, a range limit, the maximum, the minimum or a sample, or which sample it was. A sample of the wrong type fails just as vaguely with an InvalidCastException. The same exception types should still be thrown, but their messages should say which field or which sample position was at fault, and keep the original error as the inner exception.

GetObject builds a TripInfo by reading each value from the container. Six kinds of temperature value go through an explicit cast to decimal before being wrapped in a Temperature: AverageTemperature, RngL, RngH, MaxTemperature, MinTemperature, and every element of the temperatures list in ConvertSamples. A conversion to decimal throws OverflowException for NaN, for either infinity, and for any finite float whose magnitude is beyond the decimal range. The comment on ConvertSamples already admits this, and nothing in GetObject catches it. The caller therefore gets the framework's generic overflow message and a stack trace pointing into GetObject or ConvertSamples.

That failure matters because it is an error that bad recorder data produces here, and it is the hardest to trace back. A recorder that stores NaN for a missing reading in the middle of a long trip is a plausible cause. So is a corrupted packet that decodes into a huge float. In both cases someone looking at the exception has to guess which of roughly six places produced it. If it came from a sample, they also have to guess which index. The ConvertSamples loop has a second weak spot. It is a foreach over an ArrayList with a float loop variable, so any element that is not a boxed float (a boxed double, say) throws InvalidCastException with no position and no type name.

I want to keep the exception types exactly as they are. The conversion is used when a trip is downloaded, in the progress dialog, in the fixture setup and in the recorder tests. A caller or test may catch OverflowException or expect it. Replacing it with a domain exception or with a fallback value would change behaviour that the task does not ask to change. So the plan is to rethrow the same type with a descriptive message and attach the original exception as InnerException. OverflowException and InvalidCastException both have a (string, Exception) or (string) constructor, so this needs nothing beyond the standard library.

For the scalar fields I add one private static helper that takes the value and a field name, converts it inside a try, and rethrows an OverflowException naming the field and the value. I deliberately make it take the value as object and convert it with Convert.ToDecimal, rather than as float. The call sites cast each property straight to decimal. Whatever numeric type those properties actually have, Convert.ToDecimal on the boxed value goes through the same conversion the cast does. A boxed float goes through the float-to-decimal conversion, a double through the double one, and an integer converts exactly. A float parameter would not work. A double value would not compile against it. A double parameter would be wrong too, because widening a float to double before converting to decimal gives a different decimal from the direct cast (0.1f would come out as 0.100000001490116 instead of 0.1). The boxing costs nothing worth counting for five values per trip.

The samples do not go through that helper. Building a field name string for every element of a trip with thousands of readings, only to throw it away, is wasteful. ConvertSamples therefore does its own try/catch around the cast and formats the position only when the cast actually fails. The loop changes from foreach to an indexed for, so the index and the total count are available for the message.

Inside the loop the order of checks has to keep today's results for every input that works today, and keep the same exception type for every input that fails today. An element that is a non-null, non-float object now triggers an explicit type check. That check throws InvalidCastException naming the index, the count and the element's actual type name. This is the same exception type foreach would have thrown. A null element does not reach that check. It is unboxed with a float cast outside the try, which throws NullReferenceException exactly as the foreach unboxing does now. Only then is the float converted to decimal inside the try. So the only OverflowException that gets wrapped is the one from the decimal conversion itself, and a failure in the Temperature constructor passes through unchanged.

Here is a concrete case. Take a trip whose samples are 21.5f, 22.0f and float.NaN, with all scalar temperatures finite. Today the NaN at index 2 surfaces as a plain OverflowException from the decimal cast. With the change it is still an OverflowException, but the message reads "Sample 2 of 3 has value NaN, which cannot be stored as a temperature.", and the original exception is the inner one. The first two samples would have converted to 21.5 and 22.0 under both versions. The same list with a boxed double 21.5 in position 0 today throws a nameless InvalidCastException. Afterwards it throws InvalidCastException with "Sample 0 of 3 is a Double, not a float."

A second case covers the scalar fields. If AverageTemperature is positive infinity, today GetObject throws OverflowException as soon as it reaches the avgTemperature line. Afterwards it throws at the same point with a message beginning "AverageTemperature has value", followed by the value formatted with the invariant culture. Formatting with CultureInfo.InvariantCulture keeps the message stable across machine locales. That is why System.Globalization joins the usings.

Ordering matters more than it might seem. If several values are bad, the exception that reaches the caller depends on which conversion runs first. The helper replaces the casts one for one at the lines where they already stand. So the average is still converted before the samples, and the samples before RngL, RngH, MaxTemperature and MinTemperature, in that order. The earlier assignment of the raw temperatures list to tripInfo.samples, which the converted list overwrites further down, stays as it is. This task does not concern it.

For valid data nothing a caller sees changes. Every finite float inside the decimal range converts to the same decimal as before. The Temperature objects are constructed with the same values. The samples list has the same elements in the same order. The null-list case still returns an empty list. The extra string formatting happens only on the failure path.

Three comments become false or incomplete and need mending. The summary on ConvertSamples currently mentions only NaN and infinity. It now has to cover oversized finite values too, and say that both exceptions name the sample position. The class header describes the conversion of raw temperatures and should add that an unrepresentable temperature stops the conversion with an exception naming its source. The GetObject documentation has an empty returns tag. I fill it in and add exception tags, so the two exception types a caller can expect from bad data are written down where callers look.

I considered catching the overflow and substituting a sentinel temperature or zero, but decided against it. Such a TripInfo would carry invented readings into reports and range checks, and it would silently change the countOfSamples relationship that callers probably rely on. Skipping bad samples has the same problem. Failing loudly is the current contract, and the only thing missing is a readable reason.

A test should pin down several things. NaN, positive infinity and a float such as 1e30f in the samples each produce OverflowException with the index and count in the message and a non-null InnerException. Each of the five scalar fields produces a message naming that field. A boxed double sample yields InvalidCastException naming the type. A null element still yields NullReferenceException. And a trip with ordinary finite readings converts to exactly the same Temperature values as before.

@@ -2,11 +2,14 @@
  * Builds a domain TripInfo from the trip data held by an ITripIntermidiateInfoContainer. GetObject
  * copies values one by one, turns raw float temperatures into Temperature objects and wraps minute
  * counts in TimeSpans. It falls back to the current time when a start or end date cannot be read.
+ * A temperature that cannot be held as a decimal stops the conversion with an exception whose
+ * message names the field or the sample position it came from.
  * The container is given once to the constructor and read on every GetObject call, so each call
  * reflects its current state.
  */
 using System;
 using System.Collections;
+using System.Globalization;
 using CustomerClasses.Domain;
 using CustomerClasses.Domain.Ranges;
 using ElneRix.Packets;
@@ -18,8 +21,10 @@
         private ITripIntermidiateInfoContainer _infoOperation;
 
         /// <summary>
-        /// A null list gives an empty list. Every element must be a boxed float, and casting NaN or
-        /// infinity to decimal throws OverflowException.
+        /// A null list gives an empty list. Every element must be a boxed float; an element of any
+        /// other type throws InvalidCastException, and a value that does not fit a decimal (NaN,
+        /// infinity or a magnitude beyond the decimal range) throws OverflowException. Both messages
+        /// name the position of the offending sample.
         /// </summary>
         private ArrayList ConvertSamples(ArrayList decSamples)
         {
@@ -29,17 +34,62 @@
             }
 
             var samples = new ArrayList();
-            foreach(float s in decSamples)
+            for(int i = 0; i < decSamples.Count; i++)
             {
-                samples.Add(new CustomerClasses.Domain.Temperatures.Temperature((decimal)s));
+                object raw = decSamples[i];
+                if(raw != null && !(raw is float))
+                {
+                    throw new InvalidCastException(string.Format(CultureInfo.InvariantCulture,
+                        "Sample {0} of {1} is a {2}, not a float.", i, decSamples.Count, raw.GetType().Name));
+                }
+
+                // Unboxing a null element throws NullReferenceException, as before.
+                float reading = (float)raw;
+                decimal value;
+                try
+                {
+                    value = (decimal)reading;
+                }
+                catch(OverflowException ex)
+                {
+                    throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                        "Sample {0} of {1} has value {2}, which cannot be stored as a temperature.",
+                        i, decSamples.Count, reading), ex);
+                }
+                samples.Add(new CustomerClasses.Domain.Temperatures.Temperature(value));
             }
             return samples;
         }
 
         /// <summary>
+        /// Turns a raw temperature reading into a Temperature, converting it to decimal the same way
+        /// a direct cast would. A value that does not fit a decimal (NaN, infinity or a magnitude
+        /// beyond the decimal range) throws OverflowException naming the field, with the original
+        /// exception as inner exception.
+        /// </summary>
+        private static CustomerClasses.Domain.Temperatures.Temperature ToTemperature(object value, string fieldName)
+        {
+            decimal converted;
+            try
+            {
+                converted = Convert.ToDecimal(value);
+            }
+            catch(OverflowException ex)
+            {
+                throw new OverflowException(string.Format(CultureInfo.InvariantCulture,
+                    "{0} has value {1}, which cannot be stored as a temperature.", fieldName, value), ex);
+            }
+            return new CustomerClasses.Domain.Temperatures.Temperature(converted);
+        }
+
+        /// <summary>
         /// Converting operation to Domain object
         /// </summary>
-        /// <returns></returns>
+        /// <returns>The trip built from the container's current state.</returns>
+        /// <exception cref="OverflowException">A temperature field or sample cannot be held as a
+        /// decimal; the message names the field or the sample position.</exception>
+        /// <exception cref="InvalidCastException">A sample is not a boxed float; the message names
+        /// its position and type.</exception>
         public TripInfo GetObject()
         {
             TripInfo tripInfo = new TripInfo();
@@ -78,7 +128,7 @@
                 tripInfo.isEndDateAvailable = false;
             }
 
-            tripInfo.avgTemperature = new CustomerClasses.Domain.Temperatures.Temperature((decimal)_infoOperation.tripIntermidiateInfo.AverageTemperature);
+            tripInfo.avgTemperature = ToTemperature(_infoOperation.tripIntermidiateInfo.AverageTemperature, "AverageTemperature");
             // Tign and TripM are minute counts, with TripM truncated to an int first; for example,
             // TripM 15 gives a 15-minute interval.
             tripInfo.cooldown = new TimeSpan(0, _infoOperation.tripIntermidiateInfo.Tign, 0);
@@ -86,10 +136,10 @@
             tripInfo.dateRange = new DateTimeRange(dsDateTime, deDateTime);
             tripInfo.samples = ConvertSamples(_infoOperation.tripIntermidiateInfo.temperatures);
             tripInfo.temperatureRange = new TemperaturesRange(
-                new CustomerClasses.Domain.Temperatures.Temperature((decimal)_infoOperation.tripIntermidiateInfo.RngL), 
-                new CustomerClasses.Domain.Temperatures.Temperature((decimal)_infoOperation.tripIntermidiateInfo.RngH));
-            tripInfo.maxTemperature = new CustomerClasses.Domain.Temperatures.Temperature((decimal)_infoOperation.tripIntermidiateInfo.MaxTemperature);
-            tripInfo.minTemperature = new CustomerClasses.Domain.Temperatures.Temperature((decimal)_infoOperation.tripIntermidiateInfo.MinTemperature);
+                ToTemperature(_infoOperation.tripIntermidiateInfo.RngL, "RngL"), 
+                ToTemperature(_infoOperation.tripIntermidiateInfo.RngH, "RngH"));
+            tripInfo.maxTemperature = ToTemperature(_infoOperation.tripIntermidiateInfo.MaxTemperature, "MaxTemperature");
+            tripInfo.minTemperature = ToTemperature(_infoOperation.tripIntermidiateInfo.MinTemperature, "MinTemperature");
             tripInfo.countOfSamples = _infoOperation.tripIntermidiateInfo.SamplesCount;
             tripInfo.countOfSpecialSamples = _infoOperation.tripIntermidiateInfo.SamplesAfterStopCount;
             // Taken from a static field of Packet, not from this trip's packet, so it holds
